String mappings can only be resolved from framework name to testbench name. Code that reads a testbench string back from a port and wants the framework name must search the mapping entries itself. Offer that reverse resolution per port on the mapping class, failing clearly when nothing matches.

GetStringMappingValue works in one direction. It takes an abstractIdentifier and a port and returns the TestBenchName of the first mapping on that port whose FrameworkName equals the identifier. When the port exists but no mapping has that name, it throws a mapping-invalid exception carrying the identifier. There is no counterpart for a value that arrives from the testbench side, although each mapping entry holds both names.

I add the counterpart as its own method, GetStringMappingIdentifier, instead of letting GetStringMappingValue match either name. A string can be a framework name in one mapping and a testbench name in another, so a two-way match would make the existing answer ambiguous. The new method fetches the port's mappings through GetStringMappingInfosByPortInstanceName, compares TestBenchName and returns FrameworkName. I leave IFrameworkMapping alone, because a new interface member would break any other implementer. The cost is that the method is reachable only through the FrameworkMapping class, so its comment says so, and the comment on GetStringMappingValue points to it.

Take a port "P" with the mappings "On" to "1" and "Active" to "1", in that order. Today GetStringMappingValue("On", "P") gives "1", and it still does. Passing "1" to it throws, since no FrameworkName is "1". With the new method, "1" on "P" gives "On". Reverse resolution is not always unique, and taking the first entry follows the rule the forward direction already has. Asking for "7" on "P" throws the same kind of exception, carrying "7".

A test should pin down the plain round trip, the shared testbench name resolving to the earlier entry, and the exception for an unmatched name. It should also cover an unknown port, where the exception comes from the port lookup and so should report the port, not the testbench name. The comparison uses ==, so "on" and "On" stay distinct, which deserves a case as well.

@@ -265,7 +265,7 @@
         /// <summary>
         /// Resolves a framework name to its testbench name within one port's string mappings. For
         /// example, abstractIdentifier "A" on port "P" returns the TestBenchName of the first
-        /// mapping on P whose FrameworkName is "A".
+        /// mapping on P whose FrameworkName is "A". GetStringMappingIdentifier is the reverse.
         /// </summary>
         public string GetStringMappingValue(string abstractIdentifier, string portInstanceName)
         {
@@ -285,6 +285,25 @@
             // Thrown when the port exists but none of its mappings has that FrameworkName. The
             // identifier, not the port, is reported.
             throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.INVALID_ARGUMENT, new string[1] { abstractIdentifier }, null);
+        }
+
+        /// <summary>
+        /// Resolves a testbench name to its framework name within one port's string mappings. If
+        /// several mappings share the testbench name, the first one in source order wins. This
+        /// method is not part of IFrameworkMapping.
+        /// </summary>
+        public string GetStringMappingIdentifier(string testBenchName, string portInstanceName)
+        {
+            // The port lookup throws for an unknown port before any name comparison takes place.
+            foreach (StringMappingInfo stringMappingInfo in GetStringMappingInfosByPortInstanceName(portInstanceName))
+            {
+                if (stringMappingInfo.TestBenchName == testBenchName)
+                {
+                    return stringMappingInfo.FrameworkName;
+                }
+            }
+
+            throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.INVALID_ARGUMENT, new string[1] { testBenchName }, null);
         }
 
         /// <summary>
